Every conversion between the NF-e models and the data entities carries its own copy of the same exception handling, so the rule that a failure comes back inside the response is restated in each overload and can drift. The whole-invoice conversion, CriarTudo, does not follow that rule: if reading one of the invoice's row collections throws, the exception escapes to the caller instead of arriving as a failed response. State the rule once, have every conversion follow it, and make CriarTudo return such exceptions as failures too. Existing signatures and other results must stay the same.

The contract of this class is simple to say: a conversion never throws, it returns a response that either succeeded or carries the exception. The code says it eighteen times. Nine Mapear overloads and nine Criar overloads each wrap one call to CopyPropertiesTo in an identical try/catch, and the only things that differ between them are the types. A reader has to compare every block to learn that no overload does anything special, and anyone changing how a failure is reported has to get eighteen places right.

The repetition also hides the one conversion that breaks the contract. CriarTudo has no try of its own. It relies on the Criar overloads it calls, and each of those protects only its own copy. The walk between the copies is unprotected: the foreach over self.NFITEM runs directly in the method body, so whatever the collection getter or its enumerator throws goes straight to the caller.

That is a realistic path, because the summary on CriarTudo says the navigation collections are lazy and that it merely supposes the query has already loaded them. When the supposition is wrong, the getter tries to load at that moment, and a database error or a disposed context surfaces right there. A caller handed a response object has good reason to think it need only examine the response.

Take an NFINFO whose header fields copy without trouble but whose NFITEM getter throws ObjectDisposedException because the context is gone. Under the present lines, the header converts, the foreach asks for NFITEM, and ObjectDisposedException leaves CriarTudo; the caller never receives a response. Under the new lines, the same exception is caught around the whole walk and returned as new SingleResponse<NFeInfo>(error), the form the Criar overloads already use for their own failures.

Now take an ordinary NFITEM passed to Mapear or Criar. Today a copy that completes yields new ExecutionResponse(), or a SingleResponse wrapping the new model, and a copy that throws yields the same response type built from the exception. After the change both outcomes are identical, with the same exception object inside. Only the location of the try/catch differs, so this half of the work is purely structural.

I want two catch blocks and no more, because there are two response types. CopiarPara runs a copy onto an entity the caller holds and answers with an ExecutionResponse. CapturarFalha runs something that already produces a SingleResponse and turns an exception into a failed one. CriarModelo sits on top of the latter: it constructs the model, fills it and wraps it. CriarTudo can then use CapturarFalha directly, which is the reason for keeping that helper separate from model construction.

The obvious alternative is a generic helper that takes source and destination and calls CopyPropertiesTo itself. I decide against it. That method comes from a shared library, and I would have to check whether it is generic, what constraints it carries and whether it looks at the static type of its arguments. Passing a lambda leaves each call to CopyPropertiesTo in its own overload with the same concrete types as today, so none of those questions can change the result.

For the same reason CriarModelo takes a factory such as () => new NFeInfo() instead of relying on a new() constraint. With the constraint, construction may go through reflection, and on some runtimes an exception from a constructor then arrives wrapped in another one. The factory keeps the plain constructor call, and since it runs inside the protected section, a throwing constructor is still captured as it is now. It also lets the compiler infer the model type, which keeps each overload to a single statement.

CriarTudo could get its own try/catch around the existing body, but that would indent the whole walk one level deeper and add a third copy of the very handling I am trying to centralise. Moving the body into a private MontarTudo and leaving CriarTudo as a thin protected entry point is cleaner. The walk itself is unchanged: it begins with the same header conversion, and a child conversion that fails without throwing still follows the path it follows now.

The callers matter here. The sale and reclassification generators and the info service all call CriarTudo statically with one NFINFO and keep the response in a local variable. The name, the parameter and the return type stay as they are, so they compile untouched. What still has to be checked is that each of them examines the response before using the model, since a lazy-load error that used to interrupt them now arrives as data. They probably do, given that failed copies already come back that way.

One consequence should be accepted openly. If some outer layer depends on a database exception passing through CriarTudo, for example to abandon a transaction, it will no longer see it at that point. The exception is not lost, because it goes into the failed response, and this is the behaviour the class already promises for every smaller conversion. I consider the consistency worth it, but it is the one difference a caller can notice.

Partial writes deserve a word, since the explanation currently lives inside the first Mapear overload. A copy onto an existing entity that throws halfway can leave dest partly updated, and centralising the catch does nothing to alter that. The remark applies to all nine overloads, so it belongs on CopiarPara. On the Criar side a partly filled model is simply dropped, and that remark moves to CriarModelo. The note about what CopyPropertiesTo does not handle stays with the NFINFO overload.

The comments need attention elsewhere too. The opening description of the class should say that CriarTudo returns exceptions from the walk and that the handling is kept in one region. The Portuguese summary on CriarTudo should state what happens when the loading supposition fails, because that is where a caller will look. A short remark just above the item loop should explain why nothing there catches, so that nobody later adds a local try.

For tests, the important case is an NFINFO subclass whose NFITEM getter throws, assuming the navigation property is virtual as lazy loading requires: CriarTudo must return a response with Success false and must not throw. The same test with a payment or reference collection confirms that the protection covers the whole walk and not only the first loop. Beside it, a fully loaded invoice should give the same items, payments and references in the same order as before, and one Mapear and one Criar overload should each be checked for a successful copy and for a throwing one.

@@ -4,7 +4,9 @@
  * NFREFERENCIA). Every Mapear overload copies a model onto an entity the caller already holds, and
  * every Criar overload builds a fresh model from one entity. Both kinds catch any exception and
  * return it inside the response instead of throwing. CriarTudo chains the Criar overloads into a
- * complete NFeInfo graph and stops at the first failed conversion.
+ * complete NFeInfo graph and stops at the first failed conversion. An exception raised while it
+ * walks the rows of the invoice is returned in the response too. The only try/catch blocks are in
+ * the Failure Handling region, which every conversion goes through.
  */
 using Consumer.CommonObjects.Responses;
 using Consumer.Services.Fiscal.Info.Modelos;
@@ -18,6 +20,59 @@
     using ServiceAbstractions = Consumer.ServiceAbstractions.Services.Fiscal.FiscalModels;
     public static class NFMapeamentoExtentions
     {
+        #region Failure Handling
+
+        /// <summary>
+        /// Runs a copy onto an entity the caller already holds. An exception comes back as a failed
+        /// ExecutionResponse built from it. Properties copied before the exception may already have
+        /// been written, so the entity can be left partly updated.
+        /// </summary>
+        private static ExecutionResponse CopiarPara(Action copiar)
+        {
+            try
+            {
+                copiar();
+                return new ExecutionResponse();
+            }
+            catch (Exception error)
+            {
+                return new ExecutionResponse(error);
+            }
+        }
+
+        /// <summary>
+        /// Runs a step that produces its own response and passes that response on unchanged. Only
+        /// an exception that escapes the step is turned into a failed response here.
+        /// </summary>
+        private static SingleResponse<TModelo> CapturarFalha<TModelo>(Func<SingleResponse<TModelo>> executar)
+            where TModelo : class
+        {
+            try
+            {
+                return executar();
+            }
+            catch (Exception error)
+            {
+                return new SingleResponse<TModelo>(error);
+            }
+        }
+
+        /// <summary>
+        /// Constructs a model, fills it and wraps it in a response, where it can be read through
+        /// Model. On failure the partly filled model is dropped and only the exception is returned.
+        /// </summary>
+        private static SingleResponse<TModelo> CriarModelo<TModelo>(Func<TModelo> construir, Action<TModelo> copiar)
+            where TModelo : class
+        {
+            return CapturarFalha(() =>
+            {
+                var dest = construir();
+                copiar(dest);
+                return new SingleResponse<TModelo>(dest);
+            });
+        }
+        #endregion
+
         #region Map From Model to Entity
 
         /// <summary>
@@ -28,85 +83,34 @@
         /// </summary>
         public static ExecutionResponse Mapear(this NFeInfo self, CALVONO_CONSUMER_DATA.NFINFO dest)
         {
-            try
-            {
-                // The whole copy is delegated to CopyPropertiesTo. Whatever that copy does not
-                // handle has to be set on dest by the caller.
-                self.CopyPropertiesTo(dest);
-                return new ExecutionResponse();
-            }
-            catch (Exception error)
-            {
-                // Any exception thrown during the copy comes back to the caller as a failed
-                // ExecutionResponse built from it. Properties copied before the exception may
-                // already have been written, so dest can be left partly updated.
-                return new ExecutionResponse(error);
-            }
+            // The whole copy is delegated to CopyPropertiesTo. Whatever that copy does not
+            // handle has to be set on dest by the caller.
+            return CopiarPara(() => self.CopyPropertiesTo(dest));
         }
 
         public static ExecutionResponse Mapear(this ServiceAbstractions.NFeItem self, CALVONO_CONSUMER_DATA.NFITEM dest)
         {
-            try
-            {
-                self.CopyPropertiesTo(dest);
-                return new ExecutionResponse();
-            }
-            catch (Exception error)
-            {
-                return new ExecutionResponse(error);
-            }
+            return CopiarPara(() => self.CopyPropertiesTo(dest));
         }
 
         public static ExecutionResponse Mapear(this ServiceAbstractions.NFeItemIcms self, CALVONO_CONSUMER_DATA.NFITEMICMS dest)
         {
-            try
-            {
-                self.CopyPropertiesTo(dest);
-                return new ExecutionResponse();
-            }
-            catch (Exception error)
-            {
-                return new ExecutionResponse(error);
-            }
+            return CopiarPara(() => self.CopyPropertiesTo(dest));
         }
 
         public static ExecutionResponse Mapear(this ServiceAbstractions.NFeItemPis self, CALVONO_CONSUMER_DATA.NFITEMPIS dest)
         {
-            try
-            {
-                self.CopyPropertiesTo(dest);
-                return new ExecutionResponse();
-            }
-            catch (Exception error)
-            {
-                return new ExecutionResponse(error);
-            }
+            return CopiarPara(() => self.CopyPropertiesTo(dest));
         }
 
         public static ExecutionResponse Mapear(this ServiceAbstractions.NFeItemCofins self, CALVONO_CONSUMER_DATA.NFITEMCOFINS dest)
         {
-            try
-            {
-                self.CopyPropertiesTo(dest);
-                return new ExecutionResponse();
-            }
-            catch (Exception error)
-            {
-                return new ExecutionResponse(error);
-            }
+            return CopiarPara(() => self.CopyPropertiesTo(dest));
         }
 
         public static ExecutionResponse Mapear(this ServiceAbstractions.NFePagamento self, CALVONO_CONSUMER_DATA.NFPAGAMENTO dest)
         {
-            try
-            {
-                self.CopyPropertiesTo(dest);
-                return new ExecutionResponse();
-            }
-            catch (Exception error)
-            {
-                return new ExecutionResponse(error);
-            }
+            return CopiarPara(() => self.CopyPropertiesTo(dest));
         }
 
         /// <summary>
@@ -116,41 +120,17 @@
         /// </summary>
         public static ExecutionResponse Mapear(this NFeInfoDestinatario self, CALVONO_CONSUMER_DATA.NFINFODEST dest)
         {
-            try
-            {
-                self.CopyPropertiesTo(dest);
-                return new ExecutionResponse();
-            }
-            catch (Exception error)
-            {
-                return new ExecutionResponse(error);
-            }
+            return CopiarPara(() => self.CopyPropertiesTo(dest));
         }
 
         public static ExecutionResponse Mapear(this ServiceAbstractions.NFeInfoIntermediador self, CALVONO_CONSUMER_DATA.NFINFOINTERMED dest)
         {
-            try
-            {
-                self.CopyPropertiesTo(dest);
-                return new ExecutionResponse();
-            }
-            catch (Exception error)
-            {
-                return new ExecutionResponse(error);
-            }
+            return CopiarPara(() => self.CopyPropertiesTo(dest));
         }
 
         public static ExecutionResponse Mapear(this ServiceAbstractions.NFeReferencia self, CALVONO_CONSUMER_DATA.NFREFERENCIA dest)
         {
-            try
-            {
-                self.CopyPropertiesTo(dest);
-                return new ExecutionResponse();
-            }
-            catch (Exception error)
-            {
-                return new ExecutionResponse(error);
-            }
+            return CopiarPara(() => self.CopyPropertiesTo(dest));
         }
         #endregion
 
@@ -161,90 +141,32 @@
         /// </summary>
         public static SingleResponse<NFeInfo> Criar(this CALVONO_CONSUMER_DATA.NFINFO self)
         {
-            try
-            {
-                var dest = new NFeInfo();
-                self.CopyPropertiesTo(dest);
-                // On success the new model is wrapped in the response and can be read through
-                // Model.
-                return new SingleResponse<NFeInfo>(dest);
-            }
-            catch (Exception error)
-            {
-                // On failure the partly filled model is dropped and only the exception is
-                // returned.
-                return new SingleResponse<NFeInfo>(error);
-            }
+            return CriarModelo(() => new NFeInfo(), dest => self.CopyPropertiesTo(dest));
         }
 
         public static SingleResponse<ServiceAbstractions.NFeItem> Criar(this CALVONO_CONSUMER_DATA.NFITEM self)
         {
-            try
-            {
-                var dest = new ServiceAbstractions.NFeItem();
-                self.CopyPropertiesTo(dest);
-                return new SingleResponse<ServiceAbstractions.NFeItem>(dest);
-            }
-            catch (Exception error)
-            {
-                return new SingleResponse<ServiceAbstractions.NFeItem>(error);
-            }
+            return CriarModelo(() => new ServiceAbstractions.NFeItem(), dest => self.CopyPropertiesTo(dest));
         }
 
         public static SingleResponse<ServiceAbstractions.NFeItemIcms> Criar(this CALVONO_CONSUMER_DATA.NFITEMICMS self)
         {
-            try
-            {
-                var dest = new ServiceAbstractions.NFeItemIcms();
-                self.CopyPropertiesTo(dest);
-                return new SingleResponse<ServiceAbstractions.NFeItemIcms>(dest);
-            }
-            catch (Exception error)
-            {
-                return new SingleResponse<ServiceAbstractions.NFeItemIcms>(error);
-            }
+            return CriarModelo(() => new ServiceAbstractions.NFeItemIcms(), dest => self.CopyPropertiesTo(dest));
         }
 
         public static SingleResponse<ServiceAbstractions.NFeItemPis> Criar(this CALVONO_CONSUMER_DATA.NFITEMPIS self)
         {
-            try
-            {
-                var dest = new ServiceAbstractions.NFeItemPis();
-                self.CopyPropertiesTo(dest);
-                return new SingleResponse<ServiceAbstractions.NFeItemPis>(dest);
-            }
-            catch (Exception error)
-            {
-                return new SingleResponse<ServiceAbstractions.NFeItemPis>(error);
-            }
+            return CriarModelo(() => new ServiceAbstractions.NFeItemPis(), dest => self.CopyPropertiesTo(dest));
         }
 
         public static SingleResponse<ServiceAbstractions.NFeItemCofins> Criar(this CALVONO_CONSUMER_DATA.NFITEMCOFINS self)
         {
-            try
-            {
-                var dest = new ServiceAbstractions.NFeItemCofins();
-                self.CopyPropertiesTo(dest);
-                return new SingleResponse<ServiceAbstractions.NFeItemCofins>(dest);
-            }
-            catch (Exception error)
-            {
-                return new SingleResponse<ServiceAbstractions.NFeItemCofins>(error);
-            }
+            return CriarModelo(() => new ServiceAbstractions.NFeItemCofins(), dest => self.CopyPropertiesTo(dest));
         }
 
         public static SingleResponse<ServiceAbstractions.NFePagamento> Criar(this CALVONO_CONSUMER_DATA.NFPAGAMENTO self)
         {
-            try
-            {
-                var dest = new ServiceAbstractions.NFePagamento();
-                self.CopyPropertiesTo(dest);
-                return new SingleResponse<ServiceAbstractions.NFePagamento>(dest);
-            }
-            catch (Exception error)
-            {
-                return new SingleResponse<ServiceAbstractions.NFePagamento>(error);
-            }
+            return CriarModelo(() => new ServiceAbstractions.NFePagamento(), dest => self.CopyPropertiesTo(dest));
         }
 
         /// <summary>
@@ -253,53 +175,36 @@
         /// </summary>
         public static SingleResponse<NFeInfoDestinatario> Criar(this CALVONO_CONSUMER_DATA.NFINFODEST self)
         {
-            try
-            {
-                var dest = new NFeInfoDestinatario();
-                self.CopyPropertiesTo(dest);
-                return new SingleResponse<NFeInfoDestinatario>(dest);
-            }
-            catch (Exception error)
-            {
-                return new SingleResponse<NFeInfoDestinatario>(error);
-            }
+            return CriarModelo(() => new NFeInfoDestinatario(), dest => self.CopyPropertiesTo(dest));
         }
 
         public static SingleResponse<ServiceAbstractions.NFeInfoIntermediador> Criar(this CALVONO_CONSUMER_DATA.NFINFOINTERMED self)
         {
-            try
-            {
-                var dest = new ServiceAbstractions.NFeInfoIntermediador();
-                self.CopyPropertiesTo(dest);
-                return new SingleResponse<ServiceAbstractions.NFeInfoIntermediador>(dest);
-            }
-            catch (Exception error)
-            {
-                return new SingleResponse<ServiceAbstractions.NFeInfoIntermediador>(error);
-            }
+            return CriarModelo(() => new ServiceAbstractions.NFeInfoIntermediador(), dest => self.CopyPropertiesTo(dest));
         }
 
         public static SingleResponse<ServiceAbstractions.NFeReferencia> Criar(this CALVONO_CONSUMER_DATA.NFREFERENCIA self)
         {
-            try
-            {
-                var dest = new ServiceAbstractions.NFeReferencia();
-                self.CopyPropertiesTo(dest);
-                return new SingleResponse<ServiceAbstractions.NFeReferencia>(dest);
-            }
-            catch (Exception error)
-            {
-                return new SingleResponse<ServiceAbstractions.NFeReferencia>(error);
-            }
+            return CriarModelo(() => new ServiceAbstractions.NFeReferencia(), dest => self.CopyPropertiesTo(dest));
         }
 
         /// <summary>
         /// Coleta todo o conteúdo da NF sem dependência do Contexto de Dados (NÃO lazy, em-si-mesmo/in-itself)
         /// Obs.: Dependência em código para carregar todos os elementos necessários segue com a suposição de que as
         ///       coleções de navegação lazy do Entity Framework já vieram carregadas da consulta que
-        ///       produziu o objeto NFINFO passado como parâmetro de entrada
+        ///       produziu o objeto NFINFO passado como parâmetro de entrada. Se a leitura de uma
+        ///       dessas coleções lançar uma exceção, ela volta como falha na resposta
         /// </summary>
         public static SingleResponse<NFeInfo> CriarTudo(this CALVONO_CONSUMER_DATA.NFINFO self)
+        {
+            return CapturarFalha(() => MontarTudo(self));
+        }
+
+        /// <summary>
+        /// Does the walk for CriarTudo. It returns failed conversions itself, but lets exceptions
+        /// from the navigation properties escape, so it must only be called through CriarTudo.
+        /// </summary>
+        private static SingleResponse<NFeInfo> MontarTudo(CALVONO_CONSUMER_DATA.NFINFO self)
         {
             // Converts the header first, so all later steps add to a model that already holds the
             // NFINFO scalar fields. A failed header conversion is returned as is, because its type
@@ -313,6 +218,8 @@
             // intermediary further down. For example, an invoice with 2 items and 1 payment makes
             // 1 header conversion, 2×4 item conversions and 1 payment conversion, for 10 in total,
             // plus one each for a recipient or intermediary if present.
+            // Reading a collection can itself throw, for example when a lazy load fails. Nothing
+            // catches that here, because CriarTudo turns it into a failed response.
             foreach (var item in self.NFITEM)
             {
                 var itemResult = item.Criar();
